The first clown boss's poker attack in IAttackMode_01 fires one card fan from each of the three ring slots in turn and then simply stops, so the pattern never builds to anything. It should end with a closing volley in which all three slots fire together, with the same warning and scan timing. The first three volleys stay as they are; the attack may last 14 seconds instead of 11.

IAttackMode_01 runs a fixed loop over i from 0 to 2. Each pass takes one queue position from the first ring, plays the blue tip effect there, aims from that spot at the player, sends three no-damage cards at the aimed angle and 25 degrees to either side, waits half a second, and fires the scan bomber down the middle line. Because the loop counter is both the volley number and the slot number, a pass can only ever involve one slot. That is why the pattern stays flat: the third volley has the same shape as the first.

I want to separate those two ideas. A small table, pokerVolleys, lists which slots fire in each volley: 0, then 1, then 2, then all three. The mode walks that table. The alternative is to leave the loop alone and write the closing volley out after it, but that repeats the tip, the fan and the scan calls with the same speeds and angles, and the two copies could drift apart when someone tunes the attack. Keying the size of the volley on the boss's progress is another option, but that is a difficulty decision and nothing here calls for it.

The detail to get right is the half-second gap. Today pos and angle are locals that survive the wait, so the scan follows the line the cards have just shown, even if the player has moved. With several slots in a volley I need one position and one angle per slot kept across the wait, hence the two arrays. Aiming again at scan time would be shorter but would make the warning cards lie. I let the position array take its element type from GetQueuePos, so no vector conversion creeps in. The waits sit outside the per-slot loops, otherwise the closing volley would become three staggered ones.

Take slot 0 with an aimed angle of 90. Now it gives cards at 65, 115 and 90 and one scan at 90; with the table, the entry holding only 0 gives exactly the same calls in the same order. For the closing entry, suppose the three slots aim at 80, 90 and 100. The present loop has no fourth pass, so nothing happens. The new one sends nine cards, three around each of those angles, and half a second later three scans at 80, 90 and 100.

The comment above the loop gives an 11-second lock, which becomes false: four volleys of 3 seconds plus the final 2 make 14, so it has to be rewritten. No slot beyond 2 is read, so the ring needs nothing it does not already provide. A test should pin the slot order, four scan moments with one, one, one and three shots, and that each scan reuses the angle of its middle card after the player moves. Whether nine cards at once feels fair still has to be checked in play.

@@ -25,6 +25,17 @@
     /// included; index 0 must exist for modes 00 and 01.
     /// </summary>
     PointAround[] pokerArounds;
+    /// <summary>
+    /// Queue slots of the first ring that fire together in each volley of mode 01, in order:
+    /// every slot once by itself, then all of them at the same time to close the attack.
+    /// </summary>
+    static readonly int[][] pokerVolleys =
+    {
+        new[] { 0 },
+        new[] { 1 },
+        new[] { 2 },
+        new[] { 0, 1, 2 },
+    };
     public IBossBehavie SetBehavie(BossMain bossMain)
     {
         boss = bossMain;
@@ -84,21 +95,31 @@
     protected override IEnumerator IAttackMode_01()
     {
 
-        // Three volleys, one per queue slot 0..2 of the first ring. Each volley takes 0.5 + 1 +
-        // 1.5 = 3s, so the lock is released after 3 × 3 + 2 = 11s.
-        for (int i = 0; i < 3; i++)
+        // One volley per entry of pokerVolleys. Each volley takes 0.5 + 1 + 1.5 = 3s however many
+        // slots fire in it, so the lock is released after 4 × 3 + 2 = 14s.
+        foreach (var slots in pokerVolleys)
         {
             StopAutoChase();
-            var pos = pokerArounds[0].GetQueuePos(i);
-            m.FireBase(mEffectWaveBlueTip, pos);
-            // The angle is measured from the slot's own position, so the middle card follows
-            // AimPlayerDir from there and the other two fan out 25° to either side of it.
-            var angle = AngleTool.dir2DtoAngleZFlip(m.AimPlayerDir(pos));
-            m.FireAdvanced(mBomberPoker, "Advance", bulletPokerNoDamage, pos, angle - 25f, 1, 0f, 14f, 6f);
-            m.FireAdvanced(mBomberPoker, "Advance", bulletPokerNoDamage, pos, angle + 25f, 1, 0f, 14f, 6f);
-            m.FireAdvanced(mBomberPoker, "Advance", bulletPokerNoDamage, pos, angle, 1, 0f, 20f, 6f);
+            // Kept across the wait below, so each scan follows the line its middle card showed.
+            var positions = System.Array.ConvertAll(slots, slot => pokerArounds[0].GetQueuePos(slot));
+            var angles = new float[slots.Length];
+            for (int n = 0; n < slots.Length; n++)
+            {
+                var pos = positions[n];
+                m.FireBase(mEffectWaveBlueTip, pos);
+                // The angle is measured from the slot's own position, so the middle card follows
+                // AimPlayerDir from there and the other two fan out 25° to either side of it.
+                var angle = AngleTool.dir2DtoAngleZFlip(m.AimPlayerDir(pos));
+                angles[n] = angle;
+                m.FireAdvanced(mBomberPoker, "Advance", bulletPokerNoDamage, pos, angle - 25f, 1, 0f, 14f, 6f);
+                m.FireAdvanced(mBomberPoker, "Advance", bulletPokerNoDamage, pos, angle + 25f, 1, 0f, 14f, 6f);
+                m.FireAdvanced(mBomberPoker, "Advance", bulletPokerNoDamage, pos, angle, 1, 0f, 20f, 6f);
+            }
             yield return new WaitForSeconds(0.5f);
-            m.FireAdvanced(mBomberShootScan, "Advance", null, pos, angle, 1, 0f, 20f, 6f);
+            for (int n = 0; n < slots.Length; n++)
+            {
+                m.FireAdvanced(mBomberShootScan, "Advance", null, positions[n], angles[n], 1, 0f, 20f, 6f);
+            }
             yield return new WaitForSeconds(1f);
             yield return new WaitForSeconds(1.5f);
         }
